Automation clients such as screen readers and UI test tools have no way to ask a ribbon tab to scroll itself into view. The tab peer reports itself as a tab item and lists its groups, but it offers no scroll-item support. A tab that sits off screen in a narrow or scrolled ribbon therefore cannot be brought into view through UI Automation. The tab should support that request, and should refuse it while the tab is disabled.

The peer for `Tab` does two things. It passes `AutomationControlType.TabItem` to `RibbonControlAutomationPeer`, and it overrides `GetChildrenCore` so the tab's `Group` items appear as children next to the visual children. It does not declare any control pattern itself. When a client asks for `PatternInterface.ScrollItem`, the request falls through to the base `GetPattern`. That most likely returns null, because the shared ribbon base class probably has no reason to know about scrolling for one specific control. The result is that a client can find a tab but cannot ask for it to be made visible. For a tab item this is an obvious gap, because the tab strip or the ribbon body can be clipped by a scroll viewer.

The fix belongs in this peer, not in the base class. Scrolling a tab into view only makes sense for the tab, and putting the pattern on `RibbonControlAutomationPeer` would advertise it for every ribbon control. So the peer will implement `IScrollItemProvider`. I also considered raising the pattern through some member on `Tab` itself. The constructor already receives a `FrameworkElement`, though, and `FrameworkElement.BringIntoView()` is the standard way to ask the enclosing scroll viewers to reveal an element. It raises `RequestBringIntoView`, which any hosting `ScrollViewer` handles. Using it means no new API is needed on the control.

The implementation needs three things:
- an import of `System.Windows.Automation.Provider` for the interface;
- the interface added to the class declaration;
- a `GetPattern` override that returns `this` for `PatternInterface.ScrollItem` and calls the base for every other pattern, plus the explicit `ScrollIntoView` implementation.

The method is implemented explicitly, so the public surface of the peer stays as it is apart from the overridden `GetPattern`. `Tab.OnCreateAutomationPeer` still just constructs the peer with `this`, so nothing about how the peer is created changes.

The main edge case is a disabled tab. UI Automation convention says a pattern method on a disabled element throws `ElementNotEnabledException`, and `AutomationPeer.IsEnabled()` gives that state directly, so the method checks it first. `Owner` is typed as `UIElement` even though this peer is only ever built from a `FrameworkElement`. I cast with `as` and skip the call if the cast fails, rather than assuming. Children collection is untouched, so `GetChildrenCore` keeps its current behaviour, including returning null when there are no visual children and no items.

Two examples show the change:
- A client calls `GetPattern(PatternInterface.ScrollItem)` on an enabled tab. Today it gets the base result, probably null. Afterwards it gets the peer itself, and calling `ScrollIntoView` calls `BringIntoView()` on the owning tab.
- A client asks for `PatternInterface.Invoke` or any other pattern. Before and after, the answer comes from `base.GetPattern`, so nothing changes there.

A test should check three things:
- `GetPattern(ScrollItem)` returns a non-null `IScrollItemProvider` for a tab.
- `ScrollIntoView` on a tab with `IsEnabled` false throws `ElementNotEnabledException`.
- On an enabled tab hosted in a `ScrollViewer`, `ScrollIntoView` raises `RequestBringIntoView` on the tab.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers {
@@ -12,7 +13,7 @@
 	/// Users of the Microsoft UI Automation mechanism who do not own the control should generally use the <see cref="AutomationPeer"/> properties and methods rather than working directly with the individual UI Automation patterns or properties. 
 	/// Control authors can implement <see cref="AutomationPeer"/> methods as needed to support consumption by automation mechanisms, and to ensure that this control works properly with UI Automation.
 	/// </remarks>
-	public class TabAutomationPeer : RibbonControlAutomationPeer {
+	public class TabAutomationPeer : RibbonControlAutomationPeer, IScrollItemProvider {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabAutomationPeer"/> class.
@@ -50,6 +51,31 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Gets the control pattern that is associated with the specified <see cref="PatternInterface"/>.
+		/// </summary>
+		/// <param name="patternInterface">A value from the <see cref="PatternInterface"/> enumeration.</param>
+		/// <returns>The object that implements the pattern interface, or <c>null</c> if the pattern is not supported.</returns>
+		public override object GetPattern(PatternInterface patternInterface) {
+			if (patternInterface == PatternInterface.ScrollItem)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+
+		/// <summary>
+		/// Scrolls the <see cref="Tab"/> so that it is visible within its container.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The tab is not enabled.</exception>
+		void IScrollItemProvider.ScrollIntoView() {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			FrameworkElement element = this.Owner as FrameworkElement;
+			if (element != null)
+				element.BringIntoView();
+		}
+
 	}
 
 }
